The animated PNG path gets far less coverage than GIF. For GIF we check the delays the plug-in keeps and that a dropped banner steps through its frames on Update, carrying time over and looping. For an animated PNG we only check that it has four 256-wide frames. Its delays are never checked, and a banner using one is never advanced. A regression in how APNG delays reach the banner, or in how its frames are swapped, would go unnoticed. APNG banners should be held to the same checks as GIF ones.

Today the APNG banner test starts the plug-in with anim.png, takes the frames from RandomImage, and asserts only the frame count and the width of the first frame. Two things go unchecked. One is the delays the plug-in stores for an APNG. The other is whether those delays drive the banner's frame swaps. The GIF side covers both. AnimatedGif checks that the decoder's zero delay is raised to 0.01 s, and Update_StepsThroughTheFramesByTheirDelaysAndLoops drops a GIF banner and walks it through four updates. So the plug-in's APNG branch could mangle delays, or hand the banner frames it never cycles, and every test would still pass.

The decoder test already tells me what to expect. ApngDecoder reports 0.1, 0.2, 0.05 and 0.1 s for anim.png. The smallest of these is 0.05 s, which is above the 0.01 s floor that the GIF test shows the plug-in applying. So the image the plug-in builds should carry those four values unchanged. I will assert that in the APNG banner test. I will also check that every frame is 256 wide, not just the first, as the GIF test does. Both assertions rest on the image returned by RandomImage, so I keep that object rather than only its Frames.

For the stepping behaviour I could copy the whole Update test and change the file name and step times. That would duplicate the cached-frames and Assert.Same setup and the loop. It is better to turn the existing test into an xUnit Theory fed by a TheoryData member. Each row gives the file name and its list of (seconds, expected frame) steps. The body stays as it is, except that Start takes the file parameter and the foreach runs over the row's steps. The GIF row keeps exactly today's steps, 0.09, 0.02, 0.205 and 0.1 s expecting frames 0, 1, 3 and 0, so nothing about the GIF check is loosened. Tuple arrays cannot be serialised for per-row discovery, so xUnit will probably run both rows as one test case. That does not matter here, since each row still asserts everything.

For the APNG row I pick steps that land well clear of the frame boundaries, so float rounding cannot flip a result. A first step of 0.09 s stays on frame 0. A second step of 0.02 s brings the total to 0.11, which passes frame 0's 0.1 and sits 0.01 into frame 1. A third step of 0.25 s makes 0.26 into frame 1. That passes its 0.2 with 0.06 left, then passes frame 2's 0.05 with 0.01 left, and lands on frame 3. So, as in the GIF row, one update crosses two frames. A last step of 0.1 s gives 0.11 into frame 3, which passes its 0.1 and loops to frame 0. Every boundary is missed by at least 0.01 s.

If the plug-in were to collapse the APNG's 0.05 s delay to 0.01 s, as it does for a GIF's zero, the third step would still reach frame 3, but the new delays assertion would catch it. If it never cycled APNG frames, the second step's Assert.Same against frames[1] would fail.

The comments have to follow the data. The per-format delay lists and the arithmetic for the third step now belong beside each row. The comment inside the loop states the general carry-over rule in words that fit both rows. The GIF row's comment keeps the 0.205 to 0.215 explanation it has today. The APNG banner test gains a comment explaining why the delays match the decoder's.

The rest of the test stays as it is. It still drops one banner, asserts it first shows frames[0], and sets Time.deltaTime before each SendMessage("Update"). Only the source of the file name and the steps changes. The test name also stays, since it describes both rows equally well.

@@ -214,26 +214,41 @@
     public void AnimatedPng_GivesAnAnimatedBanner()
     {
         Start("", Image("anim.png"));
-        var frames = MemeBannerPlugin.RandomImage().Frames;
-        Assert.Equal((4, 256), (frames.Length, frames[0].width));
-    }
-
-    [Fact]
-    public void Update_StepsThroughTheFramesByTheirDelaysAndLoops()
-    {
-        Start("", Image("anim.gif"));
+        var image = MemeBannerPlugin.RandomImage();
+        // The 0.05 s third delay is already above the 0.01 s floor, so every delay is kept as the
+        // decoder reports it; 32-pixel frames are scaled up to 256 like GIF frames.
+        Assert.Equal([0.1f, 0.2f, 0.05f, 0.1f], image.Delays);
+        Assert.Equal((4, 256), (image.Frames.Length, image.Frames[0].width));
+        Assert.All(image.Frames, f => Assert.Equal(256, f.width));
+    }
+
+    public static TheoryData<string, (float, int)[]> Steps => new()
+    {
+        // Delays 0.1, 0.2, 0.01 and 0.1 s: adding 0.205 to the 0.01 already in frame 1 gives
+        // 0.215, which passes 0.2 and then 0.01 to reach frame 3.
+        { "anim.gif", [(0.09f, 0), (0.02f, 1), (0.205f, 3), (0.1f, 0)] },
+        // Delays 0.1, 0.2, 0.05 and 0.1 s: adding 0.25 to the 0.01 already in frame 1 gives
+        // 0.26, which passes 0.2 and then 0.05 to land 0.01 into frame 3.
+        { "anim.png", [(0.09f, 0), (0.02f, 1), (0.25f, 3), (0.1f, 0)] },
+    };
+
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void Update_StepsThroughTheFramesByTheirDelaysAndLoops(string file, (float Seconds, int Frame)[] steps)
+    {
+        Start("", Image(file));
         var banner = Drop();
         // RandomImage hands back the same frame objects the banner uses, so Assert.Same holds.
         var frames = MemeBannerPlugin.RandomImage().Frames; // cached: the banner's own
         Assert.Same(frames[0], Shown(banner));
-        // Delays 0.1, 0.2, 0.01 and 0.1 s: the third update passes two frames.
-        foreach (var (seconds, frame) in new[] { (0.09f, 0), (0.02f, 1), (0.205f, 3), (0.1f, 0) })
+        // In both formats the third update passes two frames.
+        foreach (var (seconds, frame) in steps)
         {
             Time.deltaTime = seconds;
             banner.SendMessage("Update");
             // Time carries over between steps: 0.09 stays on frame 0; 0.11 passes 0.1 and lands
-            // 0.01 into frame 1; adding 0.205 gives 0.215, which passes 0.2 and then 0.01 to reach
-            // frame 3; adding 0.1 passes frame 3 and loops to frame 0.
+            // 0.01 into frame 1; the third step passes the rest of frame 1 and all of frame 2 to
+            // reach frame 3; adding 0.1 passes frame 3 and loops to frame 0.
             Assert.Same(frames[frame], Shown(banner));
         }
     }
